The vibra test can only be driven through its radio buttons, which is awkward for a technician holding a phone in one hand. There is no direct key for an intensity and no quick way to stop the motor. While focus is in the plug-in, the digit keys, including the numeric keypad, should pick an intensity: 0 for Off, 1 and up for the others in tab order. Escape should switch a running vibra off. The keys must do nothing when the intensity choices are hidden or disabled. Each choice should show its key in a tooltip.

The view offers one way to choose an intensity: a radio button becomes checked, `CheckedChanged` fires, and the presenter receives the value stored in that button's Tag. Nothing in the class reacts to keys. What the keyboard can do today is therefore whatever standard radio buttons provide, which is mainly arrow keys once one of them has focus. Arrow keys also pass through the neighbours, so reaching a distant intensity makes the phone run the ones in between.

Stopping has the same weakness. To get back to Off, the technician has to aim at the Off button or step back to it. For a test that makes a handheld device shake, a single key that always means stop is the most useful part of this work, and a direct key per intensity is the natural companion.

I want the keys to end in the existing route and not open a second one. A shortcut that called the presenter directly would leave the radio buttons showing the old intensity, and I would then have to synchronise them without raising a second call. Setting `Checked` on the target button avoids both problems. The button group updates itself, the unchecked button's event is ignored, and the checked button's event produces exactly one call, as the comment in `CheckedChanged` already explains for going from Low to High.

The place to catch the keys is `ProcessCmdKey`. A `KeyDown` handler would have to be attached to every control that can take focus, because a key event goes to the focused control only. `ProcessCmdKey` starts at the focused control and travels up through its parents, so one override on the view covers everything inside it. It also stays silent when focus is elsewhere in the host application, so digits typed into some other input are not touched.

The next question is which digit belongs to which button. The only button this code refers to by field name in the selection logic is `radioButtonOff`, so I fix that one at 0. For the rest I take the radio buttons that share its parent, which is also the set that standard radio buttons treat as one exclusive group. I keep those whose Tag is an `EVibraIntensity`, since any other Tag would fail the cast in `CheckedChanged`, and I sort them by `TabIndex`. Sorting by the enum value is the alternative, but tab order probably matches what the user sees, and it does not depend on how the enum is numbered.

As an example, assume the group is Off, Low and High in tab order, with Low checked. Pressing 2 today does nothing in this class, and Low stays checked. With the new code, `Keys.D2` gives number 2, which is below the array length of 3, so High is picked. Low fires with `Checked` false and is ignored, High fires with `Checked` true, and the presenter gets one High call. `Keys.NumPad2` gives the same number and the same result.

Now take 7 in the same group. The number 7 is not below 3, so `GetShortcutButton` returns null and the key goes to `base.ProcessCmdKey`, exactly where it goes today. Key combinations behave the same way. Modifiers are carried in the high bits of `keyData`, so Ctrl+2 falls outside both digit ranges and the host keeps any shortcut it has on it. The array is limited to ten entries, because an eleventh button would have no single digit.

Escape needs a little more care than the digits, because a host window may well have its own use for it. I only claim it while something other than Off is checked. With High selected, Escape selects Off and is consumed. With Off already selected, there is nothing to stop, so the key travels on to the host. The digit 0 is always consumed while the choices are available, but pressing it when Off is checked raises no event and sends nothing.

View state matters as well. `SetViewState` hides the panel for Inactivated, Blank and WarningWithoutProperties, and disables it for Warning. The mouse is blocked in those states, but setting `Checked` from code would not be, so without a check a key could send an intensity while the view is showing a warning. The override therefore tests `panelVibraState.Visible` and `panelVibraState.Enabled` before it looks at the key. I read those properties instead of storing the last view state, so there is no second copy that could drift, and I note the dependency next to the switch.

Focus should follow the selection, otherwise the focus rectangle stays on Low while High is checked, and the arrow keys continue from the wrong place. The order is important here. A standard radio button that receives focus outside of Tab navigation can check itself. The presenter probably resets the selection to Off when a request fails, and it may do so before `Checked = true` returns. If I then focused High unconditionally, High would be checked again and sent a second time. So I set `Checked` first and move focus only if the button is still checked afterwards.

A held key causes repeated key messages. The first one checks the button, and the following ones find it already checked, so no further event is raised and the phone is not flooded with identical requests. `ProcessCmdKey` runs on the UI thread by nature, so it needs none of the `InvokeRequired` handling that the header describes for the public entry points.

Users also have to be able to find the keys. I considered changing the button captions, but these are probably localised and laid out to fit, so a tooltip is the gentler choice. It repeats the button's own text and adds the digit, for example "High (2)", while the Off button also mentions Esc. `StripAmpersands` keeps a mnemonic marker in a caption from appearing in the tooltip. A `ToolTip` is a component and not a child control, so the view does not dispose it automatically, and I tie it to the `Disposed` event.

Both the button array and the tooltips are built in the constructor right after `InitializeComponent`, because the buttons, their parent and their Tags only exist from that point. Neither step changes `Checked`, so the existing remark that no event reaches the presenter while it is still null continues to hold. The public members and the constructor signature stay as they are, so the presenter and the host need no change.

A test on a shown form should pin down a few things. With three buttons and a normal state, 2 and its keypad twin each produce one call with the third button's intensity, and a repeat produces none. Escape sends Off once and is passed on when Off is already checked. In the Warning and Blank states no key reaches the presenter. The last case worth covering is a presenter that resets to Off during the call, where Off must remain checked afterwards.

@@ -1,12 +1,14 @@
 /*
  * Windows Forms view for the vibra test plug-in. The constructor builds the model and presenter,
  * and Activate and Deactivate pass straight to the presenter. Radio button choices send the
- * intensity stored in each button's Tag to the presenter. The presenter drives the view back
+ * intensity stored in each button's Tag to the presenter. The digit keys and Escape check a radio
+ * button from the keyboard and so take the same route. The presenter drives the view back
  * through SetViewState, the warning dialogs and ResetSelectedVibraIntensity. Every public entry
  * point first moves itself onto the UI thread, so the presenter may call it from any thread.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows.Forms;
 using Nokia.CareSuite.PlugIns.PapiVibraTest.Dialogs;
 using Nokia.CareSuite.PlugIns.PapiVibraTest.Exceptions;
@@ -31,6 +33,21 @@
     private readonly PapiVibraTestPresenter presenter;
 
     /// <summary>
+    /// Number of radio buttons that can have a shortcut, one for each digit key.
+    /// </summary>
+    private const int MaxShortcutCount = 10;
+
+    /// <summary>
+    /// Radio buttons by shortcut digit. Index 0 is always the Off button.
+    /// </summary>
+    private readonly RadioButton[] intensityButtons;
+
+    /// <summary>
+    /// Shows the shortcut key of each radio button.
+    /// </summary>
+    private readonly ToolTip intensityToolTip;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="PapiVibraTestView"/> class.
     /// </summary>
     /// <param name="papi">Implementation of IPapi</param>
@@ -42,6 +59,11 @@
       // handler is attached, so no event reaches the presenter here.
       InitializeComponent();
 
+      // The radio buttons and their Tags exist only after InitializeComponent.
+      intensityButtons = GetIntensityButtons();
+      intensityToolTip = CreateIntensityToolTip();
+      Disposed += (sender, e) => intensityToolTip.Dispose();
+
       PlugInName = Resources.Feature_DisplayName;
 
       var model = new PapiVibraTestModel(papi, actionReporting, productModeManager);
@@ -104,7 +126,8 @@
 
       // Inactivated and Blank have the same effect. Warning keeps the intensity panel visible but
       // disabled, while WarningWithoutProperties hides it. Any other value leaves the controls
-      // unchanged.
+      // unchanged. ProcessCmdKey reads Visible and Enabled of the panel, so the shortcut keys work
+      // only in the states where the radio buttons can be clicked.
       switch (viewState)
       {
         case ViewState.Inactivated:
@@ -183,6 +206,99 @@
       radioButtonOff.Checked = true;
     }
 
+    #region Keyboard shortcuts
+
+    /// <summary>
+    /// Selects a vibra intensity when a shortcut key is pressed while the focus is inside this view.
+    /// </summary>
+    /// <param name="msg">The window message.</param>
+    /// <param name="keyData">The pressed key with its modifiers.</param>
+    /// <returns>True if the key was used as a shortcut.</returns>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (panelVibraState.Visible && panelVibraState.Enabled)
+      {
+        var button = GetShortcutButton(keyData);
+        if (button != null)
+        {
+          button.Checked = true;
+
+          // The presenter may have reset the selection during the call above. Focusing a radio
+          // button can check it again, so the focus moves only if the selection was kept.
+          if (button.Checked)
+          {
+            button.Focus();
+          }
+
+          return true;
+        }
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Gets the radio button that belongs to a key.
+    /// </summary>
+    /// <param name="keyData">The pressed key with its modifiers.</param>
+    /// <returns>The radio button, or null if the key is not a shortcut.</returns>
+    private RadioButton GetShortcutButton(Keys keyData)
+    {
+      if (keyData == Keys.Escape)
+      {
+        // With Off already selected there is nothing to stop, so Escape is left to the host.
+        return radioButtonOff.Checked ? null : radioButtonOff;
+      }
+
+      // Modifiers are part of keyData, so combinations such as Ctrl+1 are outside both ranges.
+      int number;
+      if (keyData >= Keys.D0 && keyData <= Keys.D9)
+      {
+        number = keyData - Keys.D0;
+      }
+      else if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+      {
+        number = keyData - Keys.NumPad0;
+      }
+      else
+      {
+        return null;
+      }
+
+      return number < intensityButtons.Length ? intensityButtons[number] : null;
+    }
+
+    /// <summary>
+    /// Collects the Off button and the other intensity buttons of its group in tab order.
+    /// </summary>
+    private RadioButton[] GetIntensityButtons()
+    {
+      var otherButtons = radioButtonOff.Parent.Controls
+        .OfType<RadioButton>()
+        .Where(button => button != radioButtonOff && button.Tag is EVibraIntensity)
+        .OrderBy(button => button.TabIndex);
+
+      return new RadioButton[] { radioButtonOff }.Concat(otherButtons).Take(MaxShortcutCount).ToArray();
+    }
+
+    /// <summary>
+    /// Creates the tooltips that show the text and the shortcut key of each intensity button.
+    /// </summary>
+    private ToolTip CreateIntensityToolTip()
+    {
+      var toolTip = new ToolTip { StripAmpersands = true };
+      for (var number = 0; number < intensityButtons.Length; number++)
+      {
+        var button = intensityButtons[number];
+        var keyText = number == 0 ? "0, Esc" : number.ToString();
+        toolTip.SetToolTip(button, string.Format("{0} ({1})", button.Text, keyText));
+      }
+
+      return toolTip;
+    }
+
+    #endregion
+
     #region Event handlers
 
     private void CheckedChanged(object sender, EventArgs e)
@@ -191,6 +307,7 @@
       // One selection raises two events: one for the button being unchecked and one for the button
       // being checked. For example, going from Low to High, Low fires with Checked false and is
       // ignored. High fires with Checked true, so the presenter gets exactly one High call.
+      // A shortcut key sets Checked too, so it raises the same events as a click.
       if (item != null && item.Checked)
       {
         // Tag holds the EVibraIntensity value set in the designer; a button without such a Tag
